When the hero icon popup opens, the current representative is marked but sits wherever the sort order puts it, so a player with many heroes may have to hunt for it. Show the representative first, still marked, with the other owned heroes following in their usual order.

The popup creates one icon per entry of `sorted_hero_list`, in that order, and passes `my_hero_info == hero_info` to `set_data` as the initial mark. The mark is right, but nothing ties it to a position. With sorted ids 3, 7, 12 and representative 12, the icons come out as 3, 7, 12 and the marked one is last. With a large roster it is probably outside the visible part of the list, so the popup opens without showing what is currently chosen.

The representative's entry is already fetched before the loop, so I can create its icon first and let the loop handle everyone else. The same example then gives 12, 3, 7, with 12 marked. If the representative is 3, the result is 3, 7, 12 both before and after. I considered moving the entry to the front of `sorted_hero_list`, but that alters a list handed over by `CharacterSorter`, and I would have to check that nobody else holds it. Moving the finished icon to the front of `contents_parent_` would also work, but it could jump ahead of anything else placed under that transform.

Creating one icon outside the loop means the instantiate, `set_data` and `dic_icon_.Add` steps are needed twice, so they belong in one small helper. The loop has to skip the representative, because adding the same id to `dic_icon_` again throws. I compare `char_id_` for that instead of the object reference: the id is the dictionary key, so the skip matches exactly what would collide, even if the sorter returned a separate object for the same hero.

A representative missing from `Dic_HeroInfo_` still fails at the same lookup as today. The comments on the class and on the lookup describe the old behaviour and need to follow. A test should pin down that the representative's icon comes first and is the only one marked, that each hero appears once, and that the remaining heroes keep their sorted order, including when the representative is already at the front.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists the owned heroes as selectable icons. It is rebuilt on each open with the
- * current representative marked. Icons report choices through on_icon_select_changed. Confirming a
+ * current representative marked and placed first, ahead of the other heroes in sorted order.
+ * Icons report choices through on_icon_select_changed. Confirming a
  * new choice sends a profile_imageupdate request. On success the response stores the server's
  * rep_hero value, refreshes the top HUD and calls the parent ProfileWindow, which closes this
  * popup. ref_parent_ is overwritten on every open_ui call, including closes, which reset it to
@@ -145,15 +146,24 @@
         }
 
         List<NetHeroInfo> sorted_hero_list = CharacterSorter.get_sorted_own_hero_list(NetDataMgr.Instance.Dic_HeroInfo_);
-        // The current representative's entry is fetched once and compared with == against each
-        // sorted entry to set the initial mark.
+        // The current representative's icon is created first, so it leads the list with the initial
+        // mark. The loop skips its id, since adding it to dic_icon_ twice would throw.
         NetHeroInfo my_hero_info = NetDataMgr.Instance.Dic_HeroInfo_[NetDataMgr.Instance.MyUserInfo_.rep_hero_];
+        add_hero_icon(my_hero_info, true);
         foreach (var hero_info in sorted_hero_list)
         {
-            DefaultUserIcon icon_item = GameObject.Instantiate(default_item_, contents_parent_);
-            icon_item.set_data(this, hero_info.char_id_, (my_hero_info == hero_info));
-            dic_icon_.Add(hero_info.char_id_, icon_item);
-        }
+            if (my_hero_info.char_id_ != hero_info.char_id_)
+            {
+                add_hero_icon(hero_info, false);
+            }
+        }
+    }
+
+    private void add_hero_icon(NetHeroInfo _hero_info, bool _is_selected)
+    {
+        DefaultUserIcon icon_item = GameObject.Instantiate(default_item_, contents_parent_);
+        icon_item.set_data(this, _hero_info.char_id_, _is_selected);
+        dic_icon_.Add(_hero_info.char_id_, icon_item);
     }
 
     // 서버 통신
